The arithmetic for where a page element sits on its canvas is spelled out again in every place that needs it. AddSmartPoints, AutoWidth and ToReducedRect each rebuild the bounds from Left/Top and Width/Height, the center of a rect is computed by hand in two of them, and ToReducedRect carries its centered fallback rect twice. AutoWidth also reads positions it never uses. Please state each of these calculations once, so that a later correction cannot miss a copy. Snapping points, re-centered positions and reduced rects must keep exactly the values they have now.

Three methods here answer questions about the same thing, the rectangle an element occupies on its canvas, and each answers from scratch. AddSmartPoints reads Canvas.GetLeft and Canvas.GetTop three times each and adds Width, Height or half of them. ToReducedRect reads both into locals and builds a Rect from them. AutoWidth computes the middle of a given rect with the same start-plus-half formula that AddSmartPoints uses for the center points. None of this is wrong today, but the rule for the element's bounds has no single home.

The fallback in ToReducedRect is the plainest repetition. The expression with width / 4, height / 4, width / 2 and height / 2 appears once for an element without a usable size and once for a zero canvas size with nothing cached. The comments describe the second as the same centered half rect, so the two are meant to agree, yet only careful reading keeps them in step. If somebody alters the proportion in one branch, an element would land differently depending on which precondition happened to fail.

AutoWidth has a different kind of noise. It nests two conditions where one would do, and it initialises top and left from the canvas only to overwrite both before they are used. A reader has to check whether the old position feeds into the result. It does not: the new position depends only on the origin rect and the element's own Width and Height.

I want three small private helpers: one returning the element's canvas rect, one returning the center of any rect, and one returning the centered half rect for a target size. They stay private because nothing outside needs them, and the center and half-rect helpers are static because they depend only on their arguments. Rect already offers Left, Right, Top and Bottom, so the edge points can use those names instead of repeated sums. I prefer this to a single larger geometry class, which would be more machinery than three short formulas deserve.

I considered having ToReducedRect decide on the fallback in one combined condition. That would tangle the element size check with the canvas size check and with the update of cachedCanvasSize, and the order matters: an element without a usable size returns before the cache is touched. Keeping the two returns separate and sharing only the value they return preserves that. The inner else can go, since the branch above it returns.

Taking an element at Left 100 and Top 50 with Width 50 and Height 30, unrotated and with both guideline flags on, the present lines add x values 100, 150 and 125 and y values 50, 80 and 65. With the rect in hand, Left is 100, Right is 150, Top is 50, Bottom is 80 and the center is (125, 65), so the collections receive the same numbers with the same second arguments. The order of additions to each collection stays too: start edge, end edge, center, then whatever AddAdditionalSmartPoints contributes.

For AutoWidth, take an origin of (100, 50, 300, 300) and an element that ends up 400 by 300. Today centerOriginX is 250 and centerOriginY is 200, which gives Left 50 and Top 50. The helper returns the point (250, 200) and the same subtraction gives the same position. Width must still be assigned before the re-centering reads it, so that line stays ahead of the condition. A missing or empty origin still leaves the position alone, which matters because FlexyPageControl calls AutoWidth with no argument.

The case I looked at hardest is an element whose size is not set. Width is then NaN, and AddSmartPoints now builds a Rect before looking at the flags. The Rect constructor rejects negative sizes but accepts NaN, and WPF does not allow a negative Width or Height on an element, so no new exception appears. Right is then NaN, exactly as the sum was. In ToReducedRect the NaN and zero sizes are already turned away before the canvas rect is needed.

Rotation deserves a word in the code. The canvas rect describes the unrotated placement, so for a turned element it is not the visible bounds. AddSmartPoints already allows for that by offering edges only when Angle is 0, and that condition stays where it is. I want the helper's comment to say that it ignores Angle, since its name alone could tempt someone into using it for hit testing.

Tests should pin the values rather than the helpers: the six snapping values above, only the two center values once Angle is non-zero, and the position (50, 50) after AutoWidth. For ToReducedRect, a target of 800 by 600 should give (200, 150, 400, 300) for an element of zero width. The branch for a zero canvas needs more care, because cachedCanvasSize is probably carried over from earlier tests in the same process. No signature changes, so callers such as the page's snapping code need no attention.

@@ -73,19 +73,21 @@
         /// will contain all points for an image
         /// </summary>
         public void AddSmartPoints(ICollection<SmartPoint> xx, ICollection<SmartPoint> yy) {
+            var rect = GetCanvasRect();
             // Edge points are offered only when the element is unrotated, because only then do
             // Left/Top and Width/Height match its visible bounds. The second SmartPoint argument
             // is 0 at the left/top edge, 1 at the right/bottom edge and 0.5 at the center; Left
             // 100 with Width 50 gives x values 100, 150 and 125.
             if (Angle == 0 && SupportsBorderGuidelines) {
-                xx.Add(new SmartPoint(Canvas.GetLeft(this), 0));
-                xx.Add(new SmartPoint(Canvas.GetLeft(this) + Width, 1));
-                yy.Add(new SmartPoint(Canvas.GetTop(this), 0));
-                yy.Add(new SmartPoint(Canvas.GetTop(this) + Height, 1));
+                xx.Add(new SmartPoint(rect.Left, 0));
+                xx.Add(new SmartPoint(rect.Right, 1));
+                yy.Add(new SmartPoint(rect.Top, 0));
+                yy.Add(new SmartPoint(rect.Bottom, 1));
             }
             if (SupportsCenterGuideLines) {
-                xx.Add(new SmartPoint(Canvas.GetLeft(this) + Width / 2, 0.5));
-                yy.Add(new SmartPoint(Canvas.GetTop(this) + Height / 2, 0.5));
+                var center = GetCenter(rect);
+                xx.Add(new SmartPoint(center.X, 0.5));
+                yy.Add(new SmartPoint(center.Y, 0.5));
             }
             AddAdditionalSmartPoints(xx, yy);
         }
@@ -95,20 +97,12 @@
             // Height 300 gives Width 400. The real height must not be zero.
             var realSize = GetRealObjectSize();
             Width = Height * realSize.Width / realSize.Height;
-            if (originalRect.HasValue) {
-                if (originalRect.Value.IsEmpty == false) {
-                    var origin = originalRect.Value;
-                    var top = Canvas.GetTop(this);
-                    var left = Canvas.GetLeft(this);
-                    // Re-centers on the given rect: an origin of (100, 50, 300, 300) with the new
-                    // 400 by 300 size puts Left at 50 and Top at 50.
-                    var centerOriginY = origin.Y + origin.Height / 2;
-                    var centerOriginX = origin.X + origin.Width / 2;
-                    top = centerOriginY - Height / 2;
-                    left = centerOriginX - Width / 2;
-                    Canvas.SetTop(this, top);
-                    Canvas.SetLeft(this, left);
-                }
+            if (originalRect.HasValue && originalRect.Value.IsEmpty == false) {
+                // Re-centers on the given rect: an origin of (100, 50, 300, 300) with the new
+                // 400 by 300 size puts Left at 50 and Top at 50.
+                var center = GetCenter(originalRect.Value);
+                Canvas.SetTop(this, center.Y - Height / 2);
+                Canvas.SetLeft(this, center.X - Width / 2);
             }
         }
 
@@ -259,7 +253,7 @@
             // An element without a usable size gets a centered rect half the target's size: for
             // 800 by 600 that is (200, 150, 400, 300).
             if (this.Width == 0 || this.Height == 0 || double.IsNaN(this.Width) || double.IsNaN(this.Height)) {
-                return new Rect(width / 4, height / 4, width / 2, height / 2);
+                return GetCenteredHalfRect(width, height);
             }
             // Needs a Canvas ancestor. A zero canvas size, as before layout, falls back to the
             // size cached by any earlier call, or, when none exists, to the same centered half
@@ -267,24 +261,37 @@
             var originalSize = new Size(adornerCanvas.ActualWidth, adornerCanvas.ActualHeight);
             if (originalSize.Width == 0 || originalSize.Height == 0) {
                 if (cachedCanvasSize.IsEmpty) {
-                    return new Rect(width / 4, height / 4, width / 2, height / 2);
-                } else {
-                    originalSize = cachedCanvasSize;
+                    return GetCenteredHalfRect(width, height);
                 }
+                originalSize = cachedCanvasSize;
             } else {
                 cachedCanvasSize = originalSize;
             }
-            var left = Canvas.GetLeft(this);
-            var top = Canvas.GetTop(this);
             // SizeUtils.GetReducedRect maps the element's rect from the canvas size to the
             // requested size.
-            return SizeUtils.GetReducedRect(originalSize, new Rect(left, top, this.Width, this.Height), new Size(width, height));
+            return SizeUtils.GetReducedRect(originalSize, GetCanvasRect(), new Size(width, height));
         }
         protected virtual void AddAdditionalSmartPoints(ICollection<SmartPoint> xx, ICollection<SmartPoint> yy) {
         }
 
         protected virtual Size GetRealObjectSize() {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Left/Top and Width/Height as one rect. Ignores Angle, so it is the visible bounds only
+        /// while the element is unrotated.
+        /// </summary>
+        Rect GetCanvasRect() {
+            return new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
+        }
+
+        static Point GetCenter(Rect rect) {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        static Rect GetCenteredHalfRect(double width, double height) {
+            return new Rect(width / 4, height / 4, width / 2, height / 2);
         }
 
         protected System.Windows.Media.Effects.Effect GetShadowEffect(double shadowDepth) {
